A disk that is already on screen cannot be brought up to date after the disks are read again. Assigning new values such as online state, size, partition table type or partition count changes the model, but bindings never hear of it. Swapping in a new object loses the expanded and enabled state.

We want an existing disk to accept a newer reading of itself, with bindings told only about values that really changed and UI state and partitions left alone. Volume number and the all-BitLocker flag stay as they are during this, but must notify when assigned. Copies must also keep the online state, so they can serve as the newer reading.

The disk model is meant to be bound to, yet most of what it says about a disk sits in plain auto-properties. Index, Total_size, Name, Is_dynamic, Is_online, Partition_count and their neighbours all have the bare get and set form, so an assignment stores the value and tells nobody. A binding that has already read the property goes on showing the old value.

That does no harm while a disk object is filled once and then displayed. It becomes a problem when the disks are read a second time, because the screen already holds an instance and the new facts arrive in another one. Today there are two ways to bring them together, and both fall short: assign the values and see nothing change, or replace the object.

Replacement costs more than it seems. A new instance starts with _isEnabled true and _isExpanded false, so a disk the user had opened closes again and one that had been disabled becomes enabled. Partition models also carry an OwerDisk property of type DiskInfo, so any partition that refers to the old object would probably go on referring to it. Keeping the instance and changing its contents avoids all of that.

So I need two things: properties that notify when their value changes, and one operation that carries a newer reading across. I call the operation RefreshFrom and give it the newer DiskInfo. It assigns through the public setters, which means a direct assignment from elsewhere and a refresh behave identically, and there is only one place per property where notification can be forgotten.

The shortcut would be to leave the auto-properties alone and have the refresh finish with one notification carrying an empty property name, which WPF reads as everything having changed. I decide against it. It makes every binding on the disk read again even when nothing differs, handlers that look for a particular property name would miss it, and plain assignments outside the refresh would stay silent.

Not every property deserves a backing field. Device_id, Serial_number, Sector_size, Hardware_type, Vendor_name and Product_name describe the device, and a second reading of the same disk should give the same answers. I leave those plain and outside the refresh. What can move while the window is open is the rest: the index, the size of a virtual disk, the name, the partition table type, the dynamic, system, migrate and online flags, the signature and guid, both usable offsets and the partition count.

Volume_number and IsAllBitLocker need separate thought. Neither is serialized, so a reading that has just been deserialized holds 0 and false for them whatever the disk is really like. If the refresh took them over, it could turn a correct true into false until some other code worked the flag out again. I therefore keep them out of RefreshFrom but give them notifying setters, so whoever calculates them can assign the result to the displayed disk and have it appear.

Fifteen properties with a full comparison block each would bury the model, so I put the comparison into a small private generic method, UpdateField. It compares with EqualityComparer, stores the value, raises the given name and returns whether anything changed. That covers the strings, numbers, flags and the enum alike, and null strings need no special treatment. It does need System.Collections.Generic imported.

Dpt_type is the one property that needs the returned bool. The integer property EnumDiskPTType is a view of the same value, so when the table type changes, a binding to either name has to hear about it. The setter raises Dpt_type through UpdateField and then EnumDiskPTType, and it raises neither when the value is the same. The type and the name of Dpt_type stay as they are, as do the serialized names on the other converted properties, so stored data and existing callers see the same shape.

Take a displayed disk with Is_online false, Partition_count 2 and IsExpanded true, and a new reading that differs only in having Is_online true and Partition_count 3. Under the present lines, assigning those two values changes the object, raises no event, and leaves the bindings on false and 2. Under the new lines RefreshFrom raises exactly two events, Is_online first and Partition_count last, the bindings move to true and 3, and IsExpanded is still true. Calling it again with the same reading raises nothing.

The copy has a gap that matters here. CopyWithoutVolume carries Is_system_disk and Is_migrate and then goes straight on to Bus_type, without Is_online. A copy of an online disk therefore says false. If such a copy were used as the newer reading, the refresh would faithfully mark an online disk as offline. Carrying Is_online in the copy closes that trap. It is a visible difference for anyone who copies disks, but the new value is the true one.

Partitions stay with the caller. Merging two partition lists means deciding which entries are the same partition and what becomes of their own UI state, and that does not belong in an operation about the disk's description. The consequence is that Partition_count can run ahead of the Partitions collection until the caller brings that up to date, so the summary on RefreshFrom says so. Total_Used_Size is left alone for the same reason, since it probably follows from the partitions.

Two smaller effects are worth accepting knowingly. The values arrive one after another, so a handler that reacts to the first event and reads a later property still sees the older value of that one; Partition_count goes last so that a handler waiting for it finds the other refreshed values in place. Any handler that reacts to every property name without checking will also run more often than before, and whether one exists still has to be checked. RefreshFrom trusts its caller to pass a reading of the same disk, because matching disks is the caller's knowledge.

Tests should subscribe to PropertyChanged, refresh from a reading with a few differences, and compare the exact list of names raised, with an empty list for an identical reading. One should change the table type and expect both Dpt_type and EnumDiskPTType. Another should set IsEnabled false, IsExpanded true, IsAllBitLocker true and a Partitions collection, refresh from a fresh instance, and find all four unchanged. A last one should copy an online disk and expect Is_online true on the copy.

@@ -1,11 +1,15 @@
 /*
  * Describes one physical disk as a bindable model. Serialized fields map to names through
  * DataMember attributes, and each enum-typed field reaches the serializer as an int property that
- * casts to and from the enum. UI-only state is marked IgnoreDataMember and notifies bindings
- * through RaisePropertyChanged from SelectedBindBase. CopyWithoutVolume copies the scalar
+ * casts to and from the enum. UI-only state is marked IgnoreDataMember. That state, and the disk
+ * state that can differ between two readings of the same disk, notifies bindings through
+ * RaisePropertyChanged from SelectedBindBase; fields that describe the hardware are plain
+ * properties. RefreshFrom takes a newer reading into an existing instance without touching its
+ * UI state. CopyWithoutVolume copies the scalar
  * properties into a fresh instance. DeepCopy builds on it by adding a new collection of copied
  * partitions, so adding or removing partitions on a copy leaves the source list untouched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +31,23 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        // Backing fields for the disk state that can change while the disk is on screen.
+        private int _index;
+        private long _total_size;
+        private int _volume_number;
+        private string _name;
+        private PartitionTableType _dpt_type;
+        private bool _is_dynamic;
+        private bool _is_system_disk;
+        private bool _is_migrate;
+        private bool _is_online;
+        private uint _signature;
+        private string _guid;
+        private long _usable_start_offset;
+        private long _usable_end_offset;
+        private int _partition_count;
+        private bool _isAllBitLocker;
+
         [DataMember(Name = "uuid")]
         public string Uuid { get; set; }
 
@@ -34,18 +55,35 @@
         public string Device_id { get; set; }
 
         [DataMember(Name = "index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { UpdateField(ref _index, value, nameof(Index)); }
+        }
 
         [DataMember(Name = "total_size")]
-        public long Total_size { get; set; }
+        public long Total_size
+        {
+            get { return _total_size; }
+            set { UpdateField(ref _total_size, value, nameof(Total_size)); }
+        }
 
         /// <summary>
         /// Not serialized, but CopyWithoutVolume copies it along with the serialized fields.
-        /// </summary>
-        public int Volume_number { get; set; }
+        /// RefreshFrom leaves it alone, because a freshly read disk does not carry it.
+        /// </summary>
+        public int Volume_number
+        {
+            get { return _volume_number; }
+            set { UpdateField(ref _volume_number, value, nameof(Volume_number)); }
+        }
 
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { UpdateField(ref _name, value, nameof(Name)); }
+        }
 
         [DataMember(Name = "is_external")]
         public bool Is_external { get; set; }
@@ -97,25 +135,52 @@
             }
         }
 
-        public PartitionTableType Dpt_type { get; set; }
+        public PartitionTableType Dpt_type
+        {
+            get { return _dpt_type; }
+            set
+            {
+                // EnumDiskPTType is read from this value, so bindings to it change as well.
+                if (UpdateField(ref _dpt_type, value, nameof(Dpt_type)))
+                {
+                    this.RaisePropertyChanged(nameof(EnumDiskPTType));
+                }
+            }
+        }
 
         [DataMember(Name = "serial_number")]
         public string Serial_number { get; set; }
 
         [DataMember(Name = "is_dynamic")]
-        public bool Is_dynamic { get; set; }
+        public bool Is_dynamic
+        {
+            get { return _is_dynamic; }
+            set { UpdateField(ref _is_dynamic, value, nameof(Is_dynamic)); }
+        }
 
         [DataMember(Name = "sector_size")]
         public long Sector_size { get; set; }
 
         [DataMember(Name = "is_system_disk")]
-        public bool Is_system_disk { get; set; }
+        public bool Is_system_disk
+        {
+            get { return _is_system_disk; }
+            set { UpdateField(ref _is_system_disk, value, nameof(Is_system_disk)); }
+        }
 
         [DataMember(Name = "is_migrate")]
-        public bool Is_migrate { get; set; }
+        public bool Is_migrate
+        {
+            get { return _is_migrate; }
+            set { UpdateField(ref _is_migrate, value, nameof(Is_migrate)); }
+        }
 
         [DataMember(Name = "is_online")]
-        public bool Is_online { get; set; }
+        public bool Is_online
+        {
+            get { return _is_online; }
+            set { UpdateField(ref _is_online, value, nameof(Is_online)); }
+        }
 
         [DataMember(Name = "hardware_type")]
         public HardwareType Hardware_type { get; set; }
@@ -151,13 +216,25 @@
         public MeidaType Media_attr { get; set; }
 
         [DataMember(Name = "signature")]
-        public uint Signature { get; set; }
+        public uint Signature
+        {
+            get { return _signature; }
+            set { UpdateField(ref _signature, value, nameof(Signature)); }
+        }
 
         [DataMember(Name = "guid")]
-        public string Guid { get; set; }
+        public string Guid
+        {
+            get { return _guid; }
+            set { UpdateField(ref _guid, value, nameof(Guid)); }
+        }
 
         [DataMember(Name = "usable_end_offset")]
-        public long Usable_end_offset { get; set; }
+        public long Usable_end_offset
+        {
+            get { return _usable_end_offset; }
+            set { UpdateField(ref _usable_end_offset, value, nameof(Usable_end_offset)); }
+        }
 
         [DataMember(Name="vendor_name")]
         public string Vendor_name { get; set; }
@@ -182,7 +259,11 @@
         /// IsExpanded and Total_Used_Size.
         /// </summary>
         [IgnoreDataMember]
-        public bool IsAllBitLocker { get; set; }
+        public bool IsAllBitLocker
+        {
+            get { return _isAllBitLocker; }
+            set { UpdateField(ref _isAllBitLocker, value, nameof(IsAllBitLocker)); }
+        }
 
         [IgnoreDataMember]
         public bool IsEnabled
@@ -240,10 +321,18 @@
         public string Product_name { get; set; }
 
         [DataMember(Name = "partition_count")]
-        public int Partition_count { get; set; }
+        public int Partition_count
+        {
+            get { return _partition_count; }
+            set { UpdateField(ref _partition_count, value, nameof(Partition_count)); }
+        }
 
         [DataMember(Name = "usable_start_offset")]
-        public long Usable_start_offset { get; set; }
+        public long Usable_start_offset
+        {
+            get { return _usable_start_offset; }
+            set { UpdateField(ref _usable_start_offset, value, nameof(Usable_start_offset)); }
+        }
 
         public DiskInfo DeepCopy()
         {
@@ -282,6 +371,7 @@
                 Is_dynamic = this.Is_dynamic,
                 Is_system_disk = this.Is_system_disk,
                 Is_migrate = this.Is_migrate,
+                Is_online = this.Is_online,
                 Bus_type = this.Bus_type,
                 Media_attr = this.Media_attr,
                 IsAllBitLocker = this.IsAllBitLocker,
@@ -295,5 +385,45 @@
                 Vendor_name = this.Vendor_name,
             };
         }
+
+        /// <summary>
+        /// Takes over the state of a newer reading of the same disk and notifies bindings of each
+        /// value that differs. UI state, Volume_number, IsAllBitLocker and the hardware fields are
+        /// not touched. Partitions is not touched either, so Partition_count can differ from the
+        /// collection until the caller updates it.
+        /// </summary>
+        public void RefreshFrom(DiskInfo latest)
+        {
+            this.Index = latest.Index;
+            this.Name = latest.Name;
+            this.Total_size = latest.Total_size;
+            this.Dpt_type = latest.Dpt_type;
+            this.Is_dynamic = latest.Is_dynamic;
+            this.Is_system_disk = latest.Is_system_disk;
+            this.Is_migrate = latest.Is_migrate;
+            this.Is_online = latest.Is_online;
+            this.Signature = latest.Signature;
+            this.Guid = latest.Guid;
+            this.Usable_start_offset = latest.Usable_start_offset;
+            this.Usable_end_offset = latest.Usable_end_offset;
+            // Last, so that a handler reacting to the new count sees the other values refreshed.
+            this.Partition_count = latest.Partition_count;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies bindings only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
